One event whose Type the 6.x events parser does not know stops the whole Events section: NotSupportedException is thrown and every event after it is lost, even the ones that are perfectly readable. A program that only wants to show or migrate what it understands has no way around this. Let whoever creates the parser choose to have such events left out while the rest are read. It must be told, for each one, the application key, the event name and the Type text. Without that choice, parsing must fail exactly as it does today.

The parser maps the Type attribute of each event in pGetEventTypeFromString. Only "User" and "System" are accepted, the match is case-sensitive, and everything else reaches the default branch and throws NotSupportedException with the text "Case not implemented." The summary above the method says what that costs: the rest of the section is aborted. One event with an unfamiliar Type therefore hides all the readable events that follow it.

Failing hard is a reasonable default, because silently losing an event from a configuration is worse than refusing to load it. It is a poor only choice, though. A viewer or a migration tool would probably prefer a partial result plus a list of what is missing. So I want an opt-in that never drops anything quietly, and the two needs belong together: asking to skip should mean agreeing to be told.

That is why the option is a delegate and not a Boolean flag. A flag would allow skipping with no trace, and I would then need a second member to expose what was skipped. Keeping a list on the parser would also mean state that has to be reset between runs, which is awkward for an object that the program registers once as new EventsParserV6() and probably reuses. With a handler passed to a new constructor, the parser holds one readonly field and nothing that changes while it parses.

The parameterless constructor stays and chains to the new one with null, so the existing registration compiles and gets the throwing behaviour. A null handler passed explicitly means the same thing, and I document that. I declare a small delegate type with named parameters because three strings in a row are easy to mix up, and the names strDevAppKey, strEventName and strEventType tell the caller which is which.

Falling back to Logic_event for unknown types is the other obvious route, and the header comment already rules it out. It would turn an event of some new kind into a user event with the wrong meaning. Catching NotSupportedException around the body of the loop is no better: it could swallow the same exception from a builder call, and it might leave an event half added.

The check goes right after the event's attributes are read and before its NotificationPriorities are touched. An event of an unknown kind may well carry priorities or states that this parser cannot interpret either, so nothing more of it should be looked at once we know it will be skipped. The check runs only when a handler is set. Without one, an event that has both a bad priority and a bad Type still fails on whichever it fails on now, since I leave the existing call to pGetEventTypeFromString alone.

The accepted names must not end up in two places, or the skip test and the mapping could drift apart. I move the switch into a private helper, pFindEventType, that returns false for an unknown text and gives the mapped value through an out parameter. pGetEventTypeFromString keeps its protected signature, asks the helper, and throws the same exception with the same message when the answer is false. The loop asks the same helper.

Take an application with key "APP1" and three events: "Start" of Type "User", "Door" of Type "Alarm" and "Stop" of Type "System". Today "Start" is read, "Door" throws, and "Stop" is never reached. With a handler, it is called once with "APP1", "Door" and "Alarm", and both "Start" and "Stop" are read. Without a handler the result is still the exception at "Door". A Type of "user", or no Type at all, counts as unknown too; in the second case the handler receives an empty string as the Type, because that is what GetAttribute returns.

One consequence needs a comment. AddEventList is called when the Count of events is above zero, and that count includes events that are skipped later. An application whose events are all unknown therefore gets an empty event list. I keep it that way, since the application does have events in the file and the handler explains why none appear. An exception thrown by the handler is not caught, so a caller can still abort after inspecting a particular Type.

Tests should pin down four things. The parameterless constructor and a null handler both throw for "Alarm" with the present message. A handler gets exactly one call per unknown event, with the right three values and in document order, while the known events around it reach the builder. An unknown event with a non-numeric Priority is skipped without a FormatException. An application with only unknown events still gets its AddEventList call and no events.

@@ -4,7 +4,8 @@
  * version come from attributes of its Device child element, not from Configuration-level elements.
  * The per-event logic matches the 4.x parser: an optional event list, then system or logic events,
  * then their states and notifications. An unrecognised event Type throws NotSupportedException
- * instead of falling back to a default.
+ * instead of falling back to a default, unless the parser was created with a handler for such
+ * events: then the handler is told and the event is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 {
 	public class EventsParserV6 : ISectionParser
 	{
+		/// <summary>
+		/// Told of each event whose Type is not recognised, just before that event is skipped.
+		/// </summary>
+		public delegate void UnknownEventTypeHandler(String strDevAppKey, String strEventName, String strEventType);
+
+		private readonly UnknownEventTypeHandler m_oUnknownEventTypeHandler;
+
+		public EventsParserV6()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// With a handler, events of an unrecognised Type are reported to it and skipped. With
+		/// null they throw NotSupportedException, as with the parameterless constructor.
+		/// </summary>
+		public EventsParserV6(UnknownEventTypeHandler oUnknownEventTypeHandler)
+		{
+			m_oUnknownEventTypeHandler = oUnknownEventTypeHandler;
+		}
+
 		#region ISectionParser Members
 
 		public eApdSectionID ApdSectionID
@@ -81,7 +103,8 @@
 		protected void pParseEvents(IEventsBuilder oEventsBuilder, XPathNodeIterator oIteratorEvent, String strDevAppKey, String strDeviceID, String strDeviceFwVer)
 		{
 			// Count does not move the iterator, so the event list is created once and MoveNext
-			// below still begins at the first event.
+			// below still begins at the first event. Count includes events that are skipped later,
+			// so the list stays empty when every Type is unrecognised.
 			if (oIteratorEvent.Count > 0)
 				oEventsBuilder.AddEventList(strDevAppKey);
 
@@ -95,6 +118,18 @@
 				String strName = oIteratorEvent.Current.GetAttribute("Name", "");
 				String strItemKeyNF = oIteratorEvent.Current.GetAttribute("ItemKey", "");
 
+				// Checked before anything below the event is read, because the children of an
+				// unknown kind of event may not be readable either.
+				if (m_oUnknownEventTypeHandler != null)
+				{
+					eEventType eKnownType;
+					if (!pFindEventType(strEventType, out eKnownType))
+					{
+						m_oUnknownEventTypeHandler(strDevAppKey, strName, strEventType);
+						continue;
+					}
+				}
+
 				// Notification Priorities
 				XPathNodeIterator oNotifPriotIterator = oIteratorEvent.Current.Select("NotificationPriorities/NotificationPriority");
 				IList<INameValueCouple<Int32, eServiceType>> oNotifPriotList = new List<INameValueCouple<Int32, eServiceType>>();
@@ -157,27 +192,38 @@
 
 		/// <summary>
 		/// The match is case-sensitive, so "user" or a missing Type throws NotSupportedException
-		/// and aborts the rest of this section.
+		/// and aborts the rest of this section. When an unknown-type handler is set, pParseEvents
+		/// skips such events before calling this method.
 		/// </summary>
 		protected eEventType pGetEventTypeFromString(String strEventType)
 		{
-			eEventType eReturnValue = eEventType.Logic_event;
+			eEventType eReturnValue;
+
+			if (!pFindEventType(strEventType, out eReturnValue))
+				throw new NotSupportedException("Case not implemented.");
+
+			return eReturnValue;
+		}
+
+		/// <summary>
+		/// The only place that lists the accepted Type texts. Returns false for any other text.
+		/// </summary>
+		private static Boolean pFindEventType(String strEventType, out eEventType eReturnValue)
+		{
+			eReturnValue = eEventType.Logic_event;
 
 			switch (strEventType)
 			{
 			case "User":
-				eReturnValue = eEventType.Logic_event;
-				break;
+				return true;
 
 			case "System":
 				eReturnValue = eEventType.System_event;
-				break;
+				return true;
 
 			default:
-				throw new NotSupportedException("Case not implemented.");
+				return false;
 			}
-
-			return eReturnValue;
 		}
 
 		#endregion
